When the SQL_SELa725 lap time query fails, the error does not say which TAIKAINO, KYOGINO and SUBNO were being read, so a failed printout is hard to trace. The failure should surface as an InvalidOperationException that names those values, with the original error kept inside it.

ExecuteSQL_SELa725 passes its parameters into a new SQL_SELa725 and returns whatever DataAccessClient.Evaluate gives back. Nothing surrounds that call, so any exception reaches the caller exactly as the data layer raised it. The method is the first point outside the data layer that knows both that the lap time query failed and which three values it ran with, and it adds neither to the error. The printing code sets TAIKAINO, KYOGINO and SUBNO just before calling, so those values are what someone needs in order to repeat the failure.

I catch the failure here and throw an InvalidOperationException whose message has the query name, the three values and the original message, with the original as inner exception. Rethrowing with entries in the exception's Data would preserve the type, but anything that displays only Message would still show no values. The cost is that a caller catching a specific database exception type around this call no longer matches, and that still has to be checked. I catch Exception rather than a database type because connection and binding problems probably arrive as other types.

The text for the values belongs on SQL_SELa725Parameters, next to the properties it reads. I make it a method and not a property, since parameter binding probably goes over public properties. The parameters argument defaults to null, so the handler has to cope with that, otherwise it would raise a NullReferenceException of its own and hide the real failure.

Take TAIKAINO 12, KYOGINO 3, SUBNO 0 and an underlying message "timeout". Today the caller sees just "timeout". Afterwards it sees "SQL_SELa725: the lap times could not be read (TAIKAINO=12, KYOGINO=3, SUBNO=0): timeout". If a call without arguments fails, the brackets hold "no parameters given". A successful call returns the same object as before. A test should pin the three values in the message, the inner exception and the null case. The context is added only if Evaluate runs the query before returning, which it probably does.

@@ -4,6 +4,7 @@
  * KUMINO. The query extends that of SQL_SELa724 with more joined columns and runs through
  * ExecuteSQL_SELa725.
  */
+using System;
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
 
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
@@ -56,6 +57,12 @@
         public int TAIKAINO { get; set; }
         public int KYOGINO { get; set; }
         public int SUBNO { get; set; }
+
+        // Text for error messages. A method, so that it is not taken for a query parameter.
+        internal string DescribeKey()
+        {
+            return "TAIKAINO=" + TAIKAINO + ", KYOGINO=" + KYOGINO + ", SUBNO=" + SUBNO;
+        }
     }
 
     public class SQL_SELa725Unit
@@ -70,7 +77,17 @@
     {
         public static SQL_SELa725 ExecuteSQL_SELa725(SQL_SELa725Parameters parameters = null)
         {
-            return DataAccessClient.Evaluate(new SQL_SELa725(parameters));
+            try
+            {
+                return DataAccessClient.Evaluate(new SQL_SELa725(parameters));
+            }
+            catch (Exception ex)
+            {
+                // parameters may be null here, and that must not hide the real failure.
+                string key = parameters == null ? "no parameters given" : parameters.DescribeKey();
+                throw new InvalidOperationException(
+                    "SQL_SELa725: the lap times could not be read (" + key + "): " + ex.Message, ex);
+            }
         }
     }
 }
